Capturing the server-side UI state fails outright when the main window has no template yet, although an active window in the same situation simply gets its template created. It also fails when the main window's template has no usable toolbar navigation container. The main window should be treated like the active one, and navigation should be left out of the result when there is none, so that the views can still be compared with the client's config.

GetServerApplicationModel treats its two windows differently. For the active window it checks whether Template is null and calls CreateControls before reading it. For the main window it casts Template to IFrameTemplate and calls GetContainers straight away. A main window that exists but has no template therefore ends in a null reference exception, and because navigation comes first, the "views" entry is never reached either.

The container lookup has a second weak spot. It takes the first container whose ContainerId equals the ToolBar category name and only then applies "as NavigationActionsContainer". If no container has that id, or if the first one that does is of another type, the result is null, and the next line calls CreateControls on it. The type belongs in the search, not after it: filter by id, then OfType, then take the first. I keep the id comparison in front because that is where ContainerId is already read from the general container. When the first match is already a navigation container, the same one is chosen as now.

I want one rule for creating templates, so the lazy creation moves into a small helper that both windows go through. The alternative is to copy the null check into the navigation branch, but then the two could drift apart again. The helper takes an SpaWindow, since that is the type CreateControls is called on today, and the main window is passed with an "as" cast. A main window of another type is left alone and its Template is read as it stands. Finding the container becomes its own method, which returns null when there is no main window, no template even after creation, or no match. The navigation entry is then added only when a container is found.

Take a main window that is an SpaWindow with a null Template and is also the active window. At present the call throws at GetContainers. With the change the template is created first, "navigation" is filled if the template holds the container, and the views part finds the template already there and does not create it a second time. Take next a template whose only ToolBar container is not a NavigationActionsContainer, with an SpaWindow active: today that throws at CreateControls, afterwards the dictionary has just "views".

Leaving the key out seems better to me than storing null under "navigation". The key is already absent when there is no main window, so whoever reads the dictionary probably copes with that, though the code that does the comparison should be checked on this point. The constructor and the interface method keep their signatures, so the scoped registration of this class as IServerApplicationConfigProvider is unaffected. The header comment promises navigation whenever a main window exists, so it has to be reworded.

Tests should pin down a main window without a template, a template with no matching container, and one where a container of another type with the ToolBar id precedes the navigation one. A further case should confirm that an active window whose template stays null after creation still yields an empty "views" list.

@@ -1,8 +1,9 @@
 /*
  * Captures the current server-side UI state for diffing against the client's config. The returned
  * dictionary gets a "navigation" entry, built from the main window's toolbar navigation container,
- * when a main window exists. It gets a "views" entry, holding the active window's template as a
- * ViewConfig, when the active window is an SpaWindow. Either key may be missing.
+ * when a main window exists and its template has such a container. It gets a "views" entry, holding
+ * the active window's template as a ViewConfig, when the active window is an SpaWindow. Either key
+ * may be missing. An SpaWindow that has no template yet gets one created on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,26 @@
         public SpaApplicationServerConfigProvider(ISpaRequestProcessor requestProcessor) {
             this.requestProcessor = requestProcessor;
         }
+        // Creation may still leave the template null.
+        static void EnsureTemplate(SpaWindow window) {
+            if (window != null && window.Template == null) {
+                window.CreateControls();
+            }
+        }
+        // The navigation container is the one whose id equals the ToolBar category name; containers
+        // of another type with that id are passed over. Null means there is no navigation to report.
+        NavigationActionsContainer FindNavigationContainer() {
+            EnsureTemplate(requestProcessor.MainWindow as SpaWindow);
+            var template = (IFrameTemplate)requestProcessor.MainWindow?.Template;
+            return template?.GetContainers()
+                .Where(container => container.ContainerId == PredefinedCategory.ToolBar.ToString())
+                .OfType<NavigationActionsContainer>()
+                .FirstOrDefault();
+        }
         public IDictionary<string, object> GetServerApplicationModel() {
             IDictionary<string, object> state = new Dictionary<string, object>(2);
-            if (requestProcessor.MainWindow != null) {
-                // The navigation container is the one whose id equals the ToolBar category name.
-                var navigationActionContainer = ((IFrameTemplate)requestProcessor.MainWindow.Template).GetContainers().Where(container => {
-                    return container.ContainerId == PredefinedCategory.ToolBar.ToString();
-                }).FirstOrDefault() as NavigationActionsContainer;
+            var navigationActionContainer = FindNavigationContainer();
+            if (navigationActionContainer != null) {
                 Navigation navigationState = navigationActionContainer.CreateControls();
                 state.Add("navigation", navigationState);
             }
@@ -35,9 +49,7 @@
             if (spaWindow != null) {
                 // The template is created lazily so that a window without one still contributes
                 // its view; if creation leaves it null, "views" holds an empty list.
-                if (spaWindow.Template == null) {
-                    spaWindow.CreateControls();
-                }
+                EnsureTemplate(spaWindow);
                 var viewsState = new List<ViewConfig>();
                 if (spaWindow.Template != null) {
                     viewsState.Add((ViewConfig)spaWindow.Template);
